Several collections in the save state, such as the shelves, the shop decoration and the tree positions, have a _copy twin, but the class offers no way to fill a twin from its source or to go back to it. Each caller has to build the dictionaries by hand, and a plain assignment leaves both names on one dictionary, so the copy silently follows every later change. We want the save state itself to take and bring back these copies, with collections that belong together always handled together. Existing fields and the saved data must stay as they are.

The save state is a set of public fields, and some of its dictionaries have a second field of the same type with a _copy suffix. The header says plainly that nothing here keeps a twin in step with its source, and that code editing one has to decide what happens to the other. That is a fair rule for automatic syncing, but it also means the class holds eight pairs and gives no help with the one operation the pairs seem to exist for.

The trap is already described on dic_myBioShelf_copy: assigning one field to the other shares a single dictionary, and a real snapshot needs a new Dictionary built from the source. The tree position comment says the same from the other side, since the two stay separate only until code assigns one to the other. A comment that teaches each caller the correct expression is a sign that the expression belongs in the class.

A small example shows the cost. Say dic_treePosition holds 1 mapped to 5 and 2 mapped to 7, and a caller writes dic_treePosition_copy = dic_treePosition. If key 1 is then set to 9, reading key 1 from the copy gives 9 as well, and there is no 5 left to go back to. With SaveTreePositionToCopy the copy is its own dictionary, so after the same change it still gives 5, and RestoreTreePositionFromCopy makes the live value 5 again.

I want both directions, because a snapshot that cannot be brought back correctly only moves the problem. Restoring by assigning the copy to the live field would join the two at that moment, and the next change would damage the copy. So the restore methods also build a new dictionary, and the same copy can be restored a second time. In the example, setting key 1 to 9 again after the first restore leaves 5 in the copy, ready for another restore.

The alternative is to clear the target and refill it in place, which keeps the same dictionary object alive. I reject it because the fields are public and may already be joined by a plain assignment. If both names refer to the dictionary with two entries, clearing the target empties the source too, and the refill then copies nothing. Building the new dictionary first reads all the entries before the field changes, so it gives the right result from a joined state and also separates the two.

The price of that choice is that a caller holding a local reference to the old dictionary keeps looking at the old one after a save or a restore. I accept this, since loading code already replaces whole dictionaries on these fields, for example by giving dic_biologyManual a new one. Code that reads through the field sees the new contents at once. The method comments should say that the dictionary is replaced, so that nobody stores a reference across the call.

Next is how to group the pairs. One pair of methods per twin would mean sixteen almost identical methods, and it would let a caller save the floor but forget the wallpaper. One method for everything would go too far the other way, because undoing a decoration session should not also roll back what is on the shelves. I settle on three groups: the two shelves, the five dic_shop_ pairs, and the tree positions.

The shop group takes floor, ornament, system ornament, wall decoration and wallpaper. Their shared prefix suggests that they describe one layout, and a restored floor with unrestored ornaments would be a mixture that never existed. Tree positions probably relate to the same scene, but the name does not carry the prefix and nothing here ties the two together. I keep them separate, and a caller that wants both can make two calls.

The copies are shallow, and this needs to be stated openly. The tree positions map int to int, so that snapshot is complete. The shelves and the layout hold record types declared elsewhere, and a new dictionary takes over the same values. If a record is a class instance, changing a field inside it shows through both dictionaries, while adding, removing or replacing an entry does not. I do not clone records, because that would need knowledge of every record type that this class does not have, so the comments tell callers to replace a record instead of changing it in place.

Restoring before anything has been saved is the other sharp edge. On a new instance the copies are empty, so a restore would leave the live dictionaries empty too. I considered refusing to restore from an empty copy, but an empty shelf is a perfectly valid state to return to, and the two cases look the same. A flag that records whether a save has happened would be wrong as soon as other code fills a _copy field directly, which public fields allow. A clear warning on the restore methods is the honest answer.

The class is marked serializable and holds the save state, so I am careful about its shape. I add only methods: no field, and no property that some serializer might pick up as data. Every field keeps its name, type and initial value, and callers that add to or replace the dictionaries directly carry on as before. Nothing calls the new methods automatically, so behaviour changes only where a caller chooses to use them.

Null is not a case I handle specially. The fields start with dictionaries, and a caller that sets one to null gets an ArgumentNullException from the Dictionary constructor. In a group, the pairs handled before the null one would already have been replaced by then. That state is already broken for any code using the field, so I prefer the exception to quietly treating null as empty.

Some comments have to move with this. The header still has to say that twins are not synced on their own, but it should point to the new methods. The advice on dic_myBioShelf_copy to write the constructor call by hand gives way to the name of the method that does it. The material shelf, the first shop pair and the tree positions each deserve a short note on which group they belong to, because a reader arriving at the field should learn that before writing a manual copy.

Tests should pin down separation first: after a save, adding, replacing and removing live entries must leave the copy alone, and the same must hold after a restore. A second test should join the two fields by assignment, save, and check that the entries survive and that the dictionaries are now different objects. A third should restore twice from one copy. For the groups, each of the five layout pairs needs its own entry in the test, since a forgotten or crossed pair is the likeliest mistake here, and a shelf save should leave dic_treePosition_copy untouched.

@@ -3,8 +3,9 @@
  * collection or record created at construction, so a fresh instance has no null members, and
  * callers read and write the dictionaries directly. Most data is keyed by an int or string id,
  * while a few members hold a single record or a plain counter. Several collections have a _copy
- * twin of the same type. Nothing here keeps a twin in step with its source, so code that edits one
- * has to decide what happens to the other.
+ * twin of the same type. Nothing here keeps a twin in step with its source by itself, so code that
+ * edits one has to decide what happens to the other. The Save...ToCopy methods at the end of the
+ * class fill the twins from their sources, and the Restore...FromCopy methods go the other way.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,8 @@
     public Dictionary<int, MySellBioDB> dic_myBioShelf = new Dictionary<int, MySellBioDB>();
     /// <summary>
     /// Same type as dic_myBioShelf. Assigning one to the other shares a single dictionary instead
-    /// of copying entries, so a real snapshot needs new Dictionary&lt;int, MySellBioDB&gt;(source).
+    /// of copying entries. Use SaveShelvesToCopy to take a separate snapshot and
+    /// RestoreShelvesFromCopy to go back to it.
     /// </summary>
     public Dictionary<int, MySellBioDB> dic_myBioShelf_copy = new Dictionary<int, MySellBioDB>();
     /// <summary>
@@ -88,6 +90,10 @@
     public int myLikeAll;
     public Dictionary<int, int> dic_myMaterials = new Dictionary<int, int>();
     public Dictionary<int, MySellMaterialDB> dic_myMaterialShelf = new Dictionary<int, MySellMaterialDB>();
+    /// <summary>
+    /// Saved and restored together with dic_myBioShelf_copy, so that both shelves go back to the
+    /// same moment.
+    /// </summary>
     public Dictionary<int, MySellMaterialDB> dic_myMaterialShelf_copy = new Dictionary<int, MySellMaterialDB>();
     public Dictionary<int, MaterialStoageDB> dic_myMaterialStorage = new Dictionary<int, MaterialStoageDB>();
     public Dictionary<int, long> dic_myNpcActivation = new Dictionary<int, long>();
@@ -122,6 +128,10 @@
     public Dictionary<int, MyTargetTaskDB> dic_myTargetTask = new Dictionary<int, MyTargetTaskDB>();
     public MyTargetTaskSuperGiftDB myTargetTaskSuperGiftDB = new MyTargetTaskSuperGiftDB();
     public Dictionary<int, MyBusinessmanDB> dic_myTravelBusinessman = new Dictionary<int, MyBusinessmanDB>();
+    /// <summary>
+    /// This is the first of the five shop layout pairs, running down to the wallpaper one.
+    /// SaveShopLayoutToCopy and RestoreShopLayoutFromCopy treat the five as one set.
+    /// </summary>
     public Dictionary<int, MyShoppingFloorDB> dic_shop_floor = new Dictionary<int, MyShoppingFloorDB>();
     public Dictionary<int, MyShoppingFloorDB> dic_shop_floor_copy = new Dictionary<int, MyShoppingFloorDB>();
     public Dictionary<int, MyShoppingOrnamentDB> dic_shop_ornament = new Dictionary<int, MyShoppingOrnamentDB>();
@@ -134,7 +144,8 @@
     public Dictionary<int, MyShoppingWallpaperDB> dic_shop_WallPaper_copy = new Dictionary<int, MyShoppingWallpaperDB>();
     /// <summary>
     /// dic_treePosition and its copy start as two separate empty dictionaries and stay separate
-    /// until code assigns one to the other.
+    /// until code assigns one to the other. SaveTreePositionToCopy and
+    /// RestoreTreePositionFromCopy carry the entries across without joining the two.
     /// </summary>
     public Dictionary<int, int> dic_treePosition = new Dictionary<int, int>();
     public Dictionary<int, int> dic_treePosition_copy = new Dictionary<int, int>();
@@ -143,4 +154,70 @@
     /// key order or insertion order.
     /// </summary>
     public Dictionary<int, GameBulletinAwardData> dic_GameBulletinAwardData = new Dictionary<int, GameBulletinAwardData>();
+
+    /// <summary>
+    /// Replaces both shelf copies with new dictionaries holding the current shelf entries. Adding,
+    /// replacing or removing an entry afterwards affects one side only. The records are not cloned,
+    /// so to keep the copy intact, replace a record instead of changing its fields in place.
+    /// </summary>
+    public void SaveShelvesToCopy()
+    {
+        dic_myBioShelf_copy = new Dictionary<int, MySellBioDB>(dic_myBioShelf);
+        dic_myMaterialShelf_copy = new Dictionary<int, MySellMaterialDB>(dic_myMaterialShelf);
+    }
+
+    /// <summary>
+    /// Replaces both shelves with new dictionaries holding the copied entries. The copies stay
+    /// separate and can be restored again. Save first: on a new instance the copies are empty, and
+    /// restoring them empties the shelves.
+    /// </summary>
+    public void RestoreShelvesFromCopy()
+    {
+        dic_myBioShelf = new Dictionary<int, MySellBioDB>(dic_myBioShelf_copy);
+        dic_myMaterialShelf = new Dictionary<int, MySellMaterialDB>(dic_myMaterialShelf_copy);
+    }
+
+    /// <summary>
+    /// Replaces the five shop layout copies with new dictionaries holding the current entries. As
+    /// with the shelves, the records are not cloned.
+    /// </summary>
+    public void SaveShopLayoutToCopy()
+    {
+        dic_shop_floor_copy = new Dictionary<int, MyShoppingFloorDB>(dic_shop_floor);
+        dic_shop_ornament_copy = new Dictionary<int, MyShoppingOrnamentDB>(dic_shop_ornament);
+        dic_shop_ornament_system_copy = new Dictionary<int, MySystemOrnamentDB>(dic_shop_ornament_system);
+        dic_shop_wallDecoration_copy = new Dictionary<int, MyShoppingWallDecorationDB>(dic_shop_wallDecoration);
+        dic_shop_WallPaper_copy = new Dictionary<int, MyShoppingWallpaperDB>(dic_shop_WallPaper);
+    }
+
+    /// <summary>
+    /// Replaces the five shop layout dictionaries with new ones holding the copied entries. Save
+    /// first, because empty copies restore to an empty layout.
+    /// </summary>
+    public void RestoreShopLayoutFromCopy()
+    {
+        dic_shop_floor = new Dictionary<int, MyShoppingFloorDB>(dic_shop_floor_copy);
+        dic_shop_ornament = new Dictionary<int, MyShoppingOrnamentDB>(dic_shop_ornament_copy);
+        dic_shop_ornament_system = new Dictionary<int, MySystemOrnamentDB>(dic_shop_ornament_system_copy);
+        dic_shop_wallDecoration = new Dictionary<int, MyShoppingWallDecorationDB>(dic_shop_wallDecoration_copy);
+        dic_shop_WallPaper = new Dictionary<int, MyShoppingWallpaperDB>(dic_shop_WallPaper_copy);
+    }
+
+    /// <summary>
+    /// Replaces the tree position copy with a new dictionary holding the current positions. Keys
+    /// and values are both int, so the two sides share nothing afterwards.
+    /// </summary>
+    public void SaveTreePositionToCopy()
+    {
+        dic_treePosition_copy = new Dictionary<int, int>(dic_treePosition);
+    }
+
+    /// <summary>
+    /// Replaces the tree positions with a new dictionary holding the copied ones. Save first,
+    /// because an empty copy restores to no positions at all.
+    /// </summary>
+    public void RestoreTreePositionFromCopy()
+    {
+        dic_treePosition = new Dictionary<int, int>(dic_treePosition_copy);
+    }
 }
